The query builder tests that set the design from SQL text never run the resulting query. They check only the grid rows, the table names or the text written back, so a design that reads in correctly but selects the wrong rows would go unnoticed. A saved query that reloads without a usable connection would also pass. We want those tests to check the rows the query shows: for typed SQL, for a clicked design read back from its own text, for OR branches beyond the grid's columns, and for a reloaded query. Existing checks must stay.

The builder has two ways in: clicks on the tree and grid, and assignment to qb.SQL. The test that adds parcel and owner by clicks ends by comparing the shown rows with "south|Bob" and "north|Ann". The tests that start from SQL text stop earlier, at grid items, GenerateWhere or other.SQL. None of them asks whether the design built from the text selects the right data.

That gap matters because the intermediate forms can look right while the query is wrong. In the parse test, rows[0].Sort is Descending, rows[1].Expression is "parcel.area" and rows[1].Or0 is ">5". Those three values describe the grid, not the statement that gets executed. If the condition were lost between the grid and the SELECT, the test would still pass. The result set is what a user of the builder actually relies on.

QbRun already does the hard part. It hooks Application.Idle, calls ExecuteQuery with a limit of 100 and returns the data of the browse window. It is tied to the qb field, however, so it cannot run the second builder in the save and reload test. I therefore want a form of it that takes the builder as an argument, with the hooking and unhooking left exactly as they are.

I keep the parameterless QbRun() and let it forward qb to the new overload. Other tests probably call it in that form, and they should not have to change. An optional parameter defaulting to null would also work, but it would need a null test inside the method just to mean "the usual builder". Two short overloads state that more directly, and the old call keeps its meaning.

On top of that I want one helper, QbRunRows, that turns the shown rows into strings. It asserts that a browse window opened at all, since shown stays null otherwise, and then joins the named columns with "|". This is the format the click test already uses for name and owner. Comparing a string array checks the values, the order and the number of rows in a single assertion. Asking for columns by name also means an extra column in the result would not break the comparison.

For the parse test, the expected rows follow from the data. The areas are 12.5 for north, 7.25 for south and 3.0 for east, so area > 5 keeps two parcels, and the descending sort gives south and then north. Today the test ends at the ">5" check and never sees any row. With the run added, a lost filter would bring in east, and a lost sort direction would be expected to change the order.

The OR test needs more thought. It sets areas 0 to 17 and checks that the written WHERE ends with the branches for 16 and 17. Simply running that text would be weak, because the only branch that matches a parcel is area = 3, the fourth one. Dropping the last two branches from the executed statement would still give east, so the run would say nothing about the overflow that the test is named for.

I therefore add a case that counts down from 20 to 3, again with eighteen branches. Now the single matching branch is the last one. If the branches past the grid's columns reach the executed statement, the result is exactly east; if they are dropped, the result is empty. The existing text check on 16 and 17 stays untouched, because it pins the written form, which is a different property.

The next gap is how conditions combine. With "area > 5 and name = 'north' or area = 3", SQL binds the AND first, so the rows are east and north. If the OR were grouped first, only north would remain. A plain "area > 5 and name = 'south'" must give south alone, whereas treating it as an OR would add north. These two inputs separate the likely mistakes by their rows, with no dependence on spacing or parentheses in the generated text.

Joins written as text deserve the same treatment. Selecting both name and owner without a filter must pair east with Cy, north with Ann and south with Bob, which a missing join condition would break by multiplying the rows. The other join case selects only owner.owner but filters on parcel.area. It must give Ann and Bob, and it shows that a column used only in the condition still takes part in the query.

These four inputs differ only in text, columns and expected rows, so a Theory fits better than four nearly identical methods. I pass the columns and the rows as comma-separated strings, because inline data is easiest to read that way and none of the values contains a comma. Every text case has an ORDER BY, so no expectation depends on the order in which SQLite happens to return rows.

The clicked design should also survive its own text. I build a join with the filter "> 'Ann'" on the owner column and a descending name, and the first run should give south|Bob and east|Cy. Then I keep qb.SQL, clear the surface with blank text and assign the kept text. Clearing in between ensures that the second run works from the text alone and not from leftovers of the clicks. I compare rows rather than the text after reading back, since the parsed condition ">5" shows that spacing may change.

The save and reload test checks that one source came back, that both SQL texts are equal and that the only table is parcel. None of this shows that the restored source can still reach its database file. Running the query on other closes that gap, and the rows should be east, north and south. This builder is on no form, so I still have to check that ExecuteQuery needs nothing from a parent; passing null as its first argument suggests that it does not.

Nothing in the product changes, and no present assertion is removed or weakened. The cost is a few more browse windows opened and closed, including two in the read-back test. QbRun closes the window it finds and unhooks its handler after each call, so a second run should start clean. If one of the new checks fails, it points at a real difference between what the text says and what the builder executes, which is exactly what these tests should reveal.

@@ -119,6 +119,12 @@
         /// <summary>Runs the query through ExecuteQuery and returns the rows its browse window showed.</summary>
         private DataTable QbRun()
         {
+            return QbRun(qb);
+        }
+
+        /// <summary>Runs the query of the given builder, which need not be on a form, in the same way.</summary>
+        private DataTable QbRun(BrireLix.SQL.QueryBuilderControls.QueryBuilder builder)
+        {
             // Stays null when no browse window ever opened, which lets callers assert on it.
             DataTable shown = null;
             EventHandler idle = null;
@@ -136,9 +142,20 @@
             // The handler is hooked before the call so it can catch a browse window opened during
             // ExecuteQuery. The removal after the call covers the case where it never fired.
             Application.Idle += idle;
-            qb.ExecuteQuery(null, 100);
+            builder.ExecuteQuery(null, 100);
             Application.Idle -= idle;
             return shown;
+        }
+
+        /// <summary>
+        /// Runs the builder's query and returns one string for each row shown, in the order shown:
+        /// the values of the named columns joined by "|".
+        /// </summary>
+        private string[] QbRunRows(BrireLix.SQL.QueryBuilderControls.QueryBuilder builder, params string[] columns)
+        {
+            DataTable rows = QbRun(builder);
+            Assert.NotNull(rows);
+            return rows.Rows.Cast<DataRow>().Select(r => string.Join("|", columns.Select(c => r[c]))).ToArray();
         }
 
         [Fact]
@@ -171,6 +188,31 @@
             // north with Ann (id 1).
             Assert.Equal(new[] { "south|Bob", "north|Ann" },
                 rows.Rows.Cast<DataRow>().Select(r => r["name"] + "|" + r["owner"]));
+        }
+
+        [Fact]
+        public void ClickedDesignReadBackFromItsTextShowsTheSameRows()
+        {
+            Table parcel = QbAddToQuery("parcel");
+            Table owner = QbAddToQuery("owner");
+            parcel.SetChecked("parcel.name", true);
+            owner.SetChecked("owner.owner", true);
+            parcel.AddRelation(owner, 0, 0);
+            GridView view = QbGridView();
+            view.SetRowCellValue(1, "Or0", "> 'Ann'");
+            view.SetRowCellValue(0, "Sort", OrderTypeCode.Descending);
+
+            // The filter drops Ann and with her north. The descending name order puts south first.
+            string[] expected = { "south|Bob", "east|Cy" };
+            Assert.Equal(expected, QbRunRows(qb, "name", "owner"));
+
+            // The surface is emptied in between, so the second design comes from the text alone.
+            string written = qb.SQL;
+            qb.SQL = "  ";
+            Assert.Empty(qb.DesignSurface.Tables);
+            qb.SQL = written;
+            Assert.Equal(new[] { "owner", "parcel" }, qb.DesignSurface.Tables.Select(t => t.Table.Name).OrderBy(n => n));
+            Assert.Equal(expected, QbRunRows(qb, "name", "owner"));
         }
 
         [Fact]
@@ -223,6 +265,9 @@
             Assert.Equal("parcel.area", rows[1].Expression);
             // The parsed condition is stored as the operator and value with no space between them.
             Assert.Equal(">5", rows[1].Or0);
+            // The parsed design also selects what the text asks for: south (7.25) and north (12.5)
+            // in descending name order, without east (3.0).
+            Assert.Equal(new[] { "south", "north" }, QbRunRows(qb, "name"));
         }
 
         [Fact]
@@ -232,6 +277,38 @@
             // in the text written back.
             qb.SQL = "select parcel.name from parcel where " + string.Join(" or ", Enumerable.Range(0, 18).Select(i => "parcel.area = " + i));
             Assert.EndsWith("(parcel.area =16) OR (parcel.area =17)", QbDescendants<QueryDesignGrid>(qb).Single().GenerateWhere());
+        }
+
+        [Fact]
+        public void LastOfMoreOrBranchesThanGridColumnsStillSelectsItsRow()
+        {
+            // Eighteen OR branches again, counting down from area = 20 to area = 3. Only the last
+            // one matches a parcel, so the result is empty if the executed query loses it.
+            qb.SQL = "select parcel.name from parcel where " + string.Join(" or ", Enumerable.Range(0, 18).Select(i => "parcel.area = " + (20 - i)));
+            Assert.Equal(new[] { "east" }, QbRunRows(qb, "name"));
+        }
+
+        /// <summary>
+        /// The parcels are north (12.5, Ann), south (7.25, Bob) and east (3.0, Cy). Columns and
+        /// expected rows are separated by commas, the values within a row by "|".
+        /// </summary>
+        [Theory]
+        // Both conditions must hold; as an OR this would also show north.
+        [InlineData("select parcel.name from parcel where parcel.area > 5 and parcel.name = 'south' order by parcel.name",
+            "name", "south")]
+        // AND binds before OR; grouped the other way this would show north alone.
+        [InlineData("select parcel.name from parcel where parcel.area > 5 and parcel.name = 'north' or parcel.area = 3 order by parcel.name",
+            "name", "east,north")]
+        // Without its condition the join would pair every parcel with every owner.
+        [InlineData("select parcel.name, owner.owner from parcel join owner on parcel.id = owner.pid order by parcel.name",
+            "name,owner", "east|Cy,north|Ann,south|Bob")]
+        // The filter is on a column, and a table, that the query does not select from.
+        [InlineData("select owner.owner from parcel join owner on parcel.id = owner.pid where parcel.area > 5 order by owner.owner",
+            "owner", "Ann,Bob")]
+        public void SqlTextShowsTheRowsItAsksFor(string sql, string columns, string expected)
+        {
+            qb.SQL = sql;
+            Assert.Equal(expected.Split(','), QbRunRows(qb, columns.Split(',')));
         }
     
         [Fact]
@@ -260,6 +337,9 @@
             Assert.Equal(1, other.SourceTree.SourceCount);
             Assert.Equal(qb.SQL, other.SQL);
             Assert.Equal("parcel", other.DesignSurface.Tables.Single().Table.Name);
+            // The restored source must still reach the database file, and the restored query must
+            // keep its order by name.
+            Assert.Equal(new[] { "east", "north", "south" }, QbRunRows(other, "name"));
         }
     }
 }
